The job tests only prove that the app acts when it should. Nothing shows that it holds back when it should not act:
- a short step off the site and back,
- a visit ended before the reminder is due,
- a start tap while location is off,
- a refresh after the server dropped a mission,
- a declined absence delete.

The reminder test's name claims that ending the visit cancels the alarm, but it only ends the visit after the alarm has fired. Please cover these cases so that a regression that books, ends, notifies or deletes too eagerly is caught.

The test class drives the phone through a field worker's day and then checks what the in-process server stored. Every scenario it has today is a forward path. A mission is added and refreshed in. A visit is started and ends because the position left the site. The reminder fires. A report is shown. An absence is added, edited and deleted. What the app must not do is hardly pinned anywhere, and that is where the gaps sit.

The clearest gap is in `ComeSetsTheReminderThatFiresAndGoCancelsIt`. It taps start, waits 28000 ms and then 1000 ms more, sees the notification, and only then taps end. It checks that no notification is on the screen after the end tap and that `Visit.Go` is set. That shows ending a visit clears a reminder that has already fired. It does not show that ending the visit early stops a pending reminder from firing later, and that is what "GoCancelsIt" promises.

I want a separate case for that. It uses the same setup, with `AllowBDE` false for "ab". It taps start, waits 10000 ms and taps end. Then it waits 30000 ms, which puts the clock 40 seconds after come, well past the 28 to 29 second window the existing test measures. No notification may appear.

Under today's code this case does not exist, so a reminder that stays scheduled after go would pass the whole suite. With the new case, the "wait 30000" output must not contain "notification:". I keep the existing test as it is, because it still covers the fired-then-ended path.

The leaving-the-site test has the same shape. It moves the position from 48.1986 to 48.2100 and shows that nothing happens within 3500 ms but the message appears after 200 ms more. It never shows what happens when the worker steps away and comes back inside that delay. Ending on the first bad fix would be the typical regression, and the existing test would not notice it, because there the worker really stays away.

So I add a case for "cd":
- Start at 48.1986 16.3417.
- Move to 48.2100 16.3417 and wait 2000 ms.
- Move back to 48.1986 16.3417 and wait 4000 ms.

That makes 6000 ms since the first move away, past the 3.7 second upper bound the other test measures. The output must not contain "You left the site". The end button must still show, and the newest PZE booking must have no `Go`. I use `Assert.Null` on `Visit.Go` as the mirror of the `Assert.NotNull` the reminder test already uses on the same property.

The gps-off part of the leaving test has a comment saying the start tap "books nothing and adds toolbar item 1 instead". Only the second half is checked, through `Sees("menu: 1.warning_gps.png")`.

`Visit` cannot help here. It reads the newest PZE booking with `Last`. After a visit has already been booked and ended earlier in the same test, it returns that old booking whether or not the gps-off tap booked anything. What the test needs is a count. I add a small `Visits` property next to `Visit` that counts the PZE bookings in `_server.Store.Bookings`. The test records the count before the gps-off tap and asserts that it is unchanged after the warning item appears. That turns the comment into a check.

While in that place I also cover the recovery. After the alert is answered, location goes back on at 48.1986 16.3417 and start is tapped again. The end button must show, the count must be one higher than before, and the new visit must have no `Go`.

Take a concrete run. Before the gps-off tap, the earlier part of the test has booked one PZE visit, so `Visits` is 1. The gps-off tap must leave it at 1, and the tap with location back on must make it 2. If the app booked a visit without a position, the count would be 2 right after the warning, and the new assertion fails.

Mission refresh is only tested for adding. The first test puts mission 509 for K3000 into `_server.Store.Missions`, refreshes, and browses between the two missions. A refresh that merges without ever dropping missions would pass.

The new case adds the same mission, refreshes and sees "Clinic North (K3000)". It then removes that instance from the store again with `Remove`, which any collection offers, unlike `RemoveAll`. After a second refresh, "Clinic North (K3000)" must not be shown and "Mall West (K2000)" must be. A visit started at 48.1986 16.3417 must then be booked on K2000 and not on mission 509. This matters more than the screen text: a stale selection would book the worker's time on a job the office has withdrawn.

The absence test goes straight from tapping `erp_delete.png` to "answer Yes". A delete that ignores the answer, or a prompt that is missing altogether, would look the same.

I put a decline into the existing flow instead of writing a second long test that repeats the whole add step. The test taps delete, answers No, asserts that `_server.Store.Absences[1]` still holds exactly one entry and that the delete image is still on screen, then taps delete again. The existing "answer Yes" and every check after it stay as they are. Nothing in that test is loosened; the path just gains a detour.

I considered adding these cases as extra steps at the end of the existing tests, but only the absence decline and the gps-off check fit that way. Each of the others needs its own starting state: a fresh login, a clean reminder clock and an untouched mission list. Mixing them into existing tests would make their waits and assertions depend on what ran before, and the timing checks would get fragile.

The reminder and return-to-site cases use their own fixed waits, measured from clear starting points. For the same reason, the header comment and the class summary should say that the file now also covers the cases where the app must hold back. The `Visit` caveat in the header, that it may be read only after a visit was booked, still holds. Every new read of `Visit` comes after a start tap has booked a visit in that test.

The edge cases are mostly about timing margins. The 2000 ms away is safely below the 3.5 seconds during which the other test sees no message. The 4000 ms after returning covers the upper bound even if the app counted from the first move away. The 30000 ms after an end at 10 seconds clears the 29 second reminder comfortably.

For the refresh case, the removed object is the same instance that was added, so `Remove` finds it whatever equality `PlannedMission` has. The new property uses LINQ's `Count`, which the file can already reach, since `Visit` uses `Last` without any extra import.

@@ -4,6 +4,9 @@
  * visit reminder, the evaluation report and the absence list. Each test logs in through the base
  * helpers, acts on the screen, then checks what the in-process server stored. Visit reads the
  * newest PZE booking, so an assertion on it must come after the tap that books or ends the visit.
+ * Besides the paths where the app acts, some tests pin the cases where it must hold back: a short
+ * step off the site, a visit ended before the reminder, a start tap with location off, a mission
+ * the server dropped and a declined delete.
  */
 extern alias StandIn;
 using StandIn::Server;
@@ -11,7 +14,10 @@
 
 namespace BraleTec.Tests;
 
-/// <summary>Missions, GPS tracking, reminder alarm, evaluations and absences by use.</summary>
+/// <summary>
+/// Missions, GPS tracking, reminder alarm, evaluations and absences by use, including the cases
+/// where the app must not book, end, notify or delete.
+/// </summary>
 public class MoreJobTests : PhoneJobTest
 {
     /// <summary>cd gets the mission role only.</summary>
@@ -27,6 +33,12 @@
     /// Last throws when no PZE booking exists, so this is read only after a visit was started.
     /// </summary>
     Booking Visit => _server.Store.Bookings.Last(b => b.Kind == "PZE");
+
+    /// <summary>
+    /// Counts the PZE bookings, so a test can show that a tap booked nothing even after an earlier
+    /// visit, where Visit would still return that older booking.
+    /// </summary>
+    int Visits => _server.Store.Bookings.Count(b => b.Kind == "PZE");
 
     [Fact]
     public void MissionsBrowseRefreshOpenTheMapAndComeUsesTheSelectedOne()
@@ -54,6 +66,28 @@
     }
 
     [Fact]
+    public void RefreshDropsAMissionTheServerNoLongerHas()
+    {
+        LogIn("cd");
+        var mission = new PlannedMission { ID = 509, UserId = 2, Client = "K3000", Hour = 6, Hours = 1, Menge = 1 };
+        _server.Store.Missions.Add(mission);
+        Menu("Refresh missions");
+        Sees("Clinic North (K3000)");
+        // Once the server no longer lists mission 509, the next refresh must take it off the phone
+        // as well and fall back to the mission that is left.
+        _server.Store.Missions.Remove(mission);
+        Menu("Refresh missions");
+        Sees("Clinic North (K3000)", shown: false);
+        Sees("Mall West (K2000)");
+        // A visit started now is booked on the remaining mission, not on the one that is gone.
+        Run("gps 48.1986 16.3417");
+        Tap("image start.png");
+        Sees("image end.png");
+        Assert.Equal("K2000", Visit.Client);
+        Assert.NotEqual(509, Visit.MissionId.Value);
+    }
+
+    [Fact]
     public void LeavingTheSiteEndsTheVisitAndGpsOffShowsTheWarning()
     {
         LogIn("cd");
@@ -73,11 +107,39 @@
         // With location off, the start tap books nothing and adds toolbar item 1 instead, and that
         // item shows the alert.
         Run("gps off");
+        var before = Visits;
         Tap("image start.png");
         Sees("menu: 1.warning_gps.png");
+        // Visit would still return the visit ended above, so the count shows that nothing was booked.
+        Assert.Equal(before, Visits);
         Run("answer OK");
         Run("menu 1");
         Sees("-- alert: Warning\n   Please switch on the location services.");
+        Run("answer OK");
+        // With location back on at the site, the next start tap books a new, open visit.
+        Run("gps 48.1986 16.3417");
+        Tap("image start.png");
+        Sees("image end.png");
+        Assert.Equal(before + 1, Visits);
+        Assert.Null(Visit.Go);
+    }
+
+    [Fact]
+    public void ReturningToTheSiteBeforeTheDelayKeepsTheVisitOpen()
+    {
+        LogIn("cd");
+        Run("gps 48.1986 16.3417");
+        Tap("image start.png");
+        Sees("image end.png");
+        // A short step off the site: back after 2000 ms, below the 3.5 seconds during which the
+        // test above sees no message.
+        Run("gps 48.2100 16.3417");
+        Run("wait 2000");
+        Run("gps 48.1986 16.3417");
+        // 6000 ms after the first move away, past the 3.7 second threshold, the visit is still open.
+        Assert.DoesNotContain("You left the site", Run("wait 4000"));
+        Sees("image end.png");
+        Assert.Null(Visit.Go);
     }
 
     [Fact]
@@ -97,6 +159,22 @@
         // time.
         Assert.DoesNotContain("notification:", Sees("image start.png"));
         Assert.NotNull(Visit.Go);
+    }
+
+    [Fact]
+    public void EndingTheVisitBeforeTheReminderKeepsItFromFiring()
+    {
+        User("ab").Settings.AllowBDE = false;
+        LogIn("ab");
+        Tap("image start.png");
+        Sees("image end.png");
+        // The visit ends 10 s after come, well before the reminder is due between 28 and 29 s.
+        Run("wait 10000");
+        Tap("image end.png");
+        Sees("image start.png");
+        Assert.NotNull(Visit.Go);
+        // Waiting on to 40 s after come shows that go cancelled the pending reminder.
+        Assert.DoesNotContain("notification:", Run("wait 30000"));
     }
 
     [Fact]
@@ -156,6 +234,11 @@
         Tap($"label 21.12.{year}");
         Sees("image erp_delete.png");
         Tap("image erp_delete.png");
+        // Declining the prompt keeps the absence on the server and leaves the detail page open.
+        Run("answer No");
+        Assert.Single(_server.Store.Absences[1]);
+        Sees("image erp_delete.png");
+        Tap("image erp_delete.png");
         Run("answer Yes");
         Sees("menu: 1.Add");
         Sees("21.12.", shown: false);
